Reading a connection error, or the scope and access of a create-room request, throws as soon as the number is one this build does not know. One value added by a newer peer therefore costs the whole message. Hosts should be able to opt in, process-wide, to tolerant reading: an unknown error then reads as SERVER_ERROR, an unknown scope as ALLIANCE and an unknown access as INVITE, so that nothing reads as success or as wider than was sent. By default, reading must keep throwing exactly as today, and writing must not change.

The enum reads here are closed mappings. Each takes a raw integer from the reader, switches over the numbers it knows, and hands everything else to ThrowEnumException. That is a sound default, because a number nobody understands should not turn into an undeclared enum value. It also means that a peer which learns one more value can make an otherwise readable message fail completely, and a host has no way to say that it would rather carry on.

Unknown fields and unknown enum numbers are therefore at odds in the class. The file's opening comment says stored extension data is appended last on write, so data the build does not know is meant to travel along. An unknown number in a known enum field gets no such tolerance. I want a host to be able to choose it, without altering what anyone gets who does not ask.

The choice has to be off by default. Callers today construct the serializer with no arguments and assign it to Dispatch.Serializer, and those lines must keep compiling and keep their strict behaviour. A boolean property that starts out false gives that: with it unset, the same ThrowEnumException call runs with the same type and the same raw number, so the exception is the one callers get now.

I make the property static. An instance setting would read more naturally next to a constructor call, but the Read methods are static and receive only the target and the reader, so they have no instance to ask. The type table just above is already static and shared by every instance of the model, so process-wide state is in keeping with the class. The cost is that two serializers in one process cannot differ, and the setting belongs at startup, before any reading begins. The property's comment has to say so.

The next question is what an unknown number becomes. Leaving the type's default in place is the obvious answer and the wrong one here. For the error, the default is probably NONE, and a failure this build cannot name would then look like no failure at all. For access, 0 is OPEN, so a room meant to have some newer restriction would come out open to everybody. I pick the cautious member of each enum instead: SERVER_ERROR for the error, ALLIANCE for the scope, INVITE for the access. Casting the raw number into the enum is no better, since the scope comment explicitly rules out undeclared values and the write side would reject them later anyway.

Take a connection error arriving as 5. Under the present lines it reaches the default branch, which throws, and the return of the default value after it is never reached. With the new lines and the option off, the same exception is thrown for 5. With the option on, the read returns SERVER_ERROR. A create-room request whose access number is 3 behaves alike: today tmpRaw32 matches none of 0, 1 or 2 and the read throws, while with the option on tmpValue32 becomes INVITE and decoding goes on. Numbers that have a mapping never reach the default branch, so the option cannot affect them.

The three places need the same decision, so I put it in one small generic helper that takes the reader, the raw number and the fallback. It throws when tolerance is off and returns the fallback otherwise. Each call site then states only which fallback it wants, and typeof(T) resolves to the same enum type the direct calls pass today. Repeating the condition three times would invite one of them to drift.

Tolerant reading has a price that should be documented rather than hidden. The raw number is not kept, so a message that is read and then written again carries the fallback and not the number that came in. Storing it as extension data would preserve it, but the integer has already been consumed by the time the switch sees it, and a second copy of a known field would make the output harder to reason about. I accept the loss for an opt-in and say so in the comment. Writing stays strict, because a value this process made up itself is a bug here and not a newer peer.

The scope is deliberately narrow. InitResponse has its own Read elsewhere in the class, and whether its error goes through the ConnectionError overload still has to be checked; if it maps the numbers itself, it probably wants the same helper in a later step. The property's comment names exactly what is covered, so nobody assumes that every enum in the protocol is tolerant. The comments that flatly say other numbers throw also become untrue once the option exists and need rewording.

Tests should pin both modes. With the option off, error 5, an unmapped scope and an unmapped access must each still throw. With it on, they must give SERVER_ERROR, ALLIANCE and INVITE, and a mapped number such as access 0 must still give OPEN. A negative raw number deserves a case as well, since it takes the same path. Because the setting is static, each test has to put it back to false afterwards, or it would leak into the others.

@@ -6,7 +6,8 @@
  * stored extension data is appended last. Each Read loops over field headers until the reader
  * reports 0, creates the target object the first time a field arrives and registers it with
  * NoteObject, then dispatches on the field number. Enums are mapped explicitly to small integers,
- * and any other value throws.
+ * and any other value throws. A host can set AcceptUnknownEnumValues to have the enum reads in this
+ * file substitute a cautious known value instead. Writes always throw.
  */
 #pragma warning disable 1591
 
@@ -28,6 +29,34 @@
 		/// </summary>
 		private static readonly Dictionary<Type, int> knownTypes = new Dictionary<Type, int>();
 		#endregion
+		#region Options
+
+		/// <summary>
+		/// Controls what happens when a read meets an enum number this build does not know. False,
+		/// the default, throws. True substitutes a cautious known value: SERVER_ERROR for a
+		/// ConnectionError, ALLIANCE for the scope and INVITE for the access of a
+		/// CreateRoomRequest. It covers only those three reads.
+		/// </summary>
+		/// <remarks>
+		/// The setting is static, so it applies to every instance of this model. Set it at startup,
+		/// before any message is read. The unknown number itself is not kept: writing the message
+		/// again emits the substituted value.
+		/// </remarks>
+		public static bool AcceptUnknownEnumValues { get; set; }
+
+		/// <summary>
+		/// Handles a raw enum number that has no mapping. Throws the reader's enum exception unless
+		/// unknown values are accepted, in which case the caller's fallback is returned.
+		/// </summary>
+		private static T ResolveUnknownEnum<T>(ProtoReader source, int rawValue, T fallback)
+		{
+			if (!AcceptUnknownEnumValues)
+			{
+				source.ThrowEnumException(typeof(T), rawValue);
+			}
+			return fallback;
+		}
+		#endregion
 		/// <summary>
 		/// Writes the three known fields of a join request in field-number order, then appends any
 		/// extension data. A null or empty field simply produces no bytes.
@@ -483,10 +512,10 @@
 				}
 				default:
 				{
-					// A raw value such as 5 has no mapping and throws. The default return exists
-					// only so every path yields a value.
-					source.ThrowEnumException(typeof(global::Lorsalio.ChatServer.ConnectionError), rawValue);
-					return default(global::Lorsalio.ChatServer.ConnectionError);
+					// A raw value such as 5 has no mapping and throws, unless unknown values are
+					// accepted. The fallback is SERVER_ERROR and not NONE, so a failure this
+					// build cannot name still reads as a failure.
+					return ResolveUnknownEnum(source, rawValue, global::Lorsalio.ChatServer.ConnectionError.SERVER_ERROR);
 				}
 			}
 		}
@@ -669,8 +698,9 @@
 							var tmpValue31 = default(global::Lorsalio.ChatServer.RoomScope);
 							var tmpRaw31 = source.ReadInt32();
 							// The numbers are mapped back by hand (0 GLOBAL, 1 KINGDOM, 2
-							// ALLIANCE). Any other number throws instead of producing an
-							// undeclared enum value.
+							// ALLIANCE). Any other number throws, or becomes ALLIANCE when
+							// unknown values are accepted. It never produces an undeclared enum
+							// value.
 							switch (tmpRaw31)
 							{
 								case 0:
@@ -690,7 +720,9 @@
 								}
 								default:
 								{
-									source.ThrowEnumException(typeof(global::Lorsalio.ChatServer.RoomScope), tmpRaw31);
+									// The narrowest known scope, so the room never reaches
+									// further than the sender asked for.
+									tmpValue31 = ResolveUnknownEnum(source, tmpRaw31, global::Lorsalio.ChatServer.RoomScope.ALLIANCE);
 									break;
 								}
 							}
@@ -711,7 +743,8 @@
 							var tmpValue32 = default(global::Lorsalio.ChatServer.RoomAccess);
 							var tmpRaw32 = source.ReadInt32();
 							// The inverse of the writer's mapping: 0 OPEN, 1 REQUEST, 2 INVITE.
-							// Anything else throws.
+							// Anything else throws, or becomes INVITE when unknown values are
+							// accepted.
 							switch (tmpRaw32)
 							{
 								case 0:
@@ -731,7 +764,9 @@
 								}
 								default:
 								{
-									source.ThrowEnumException(typeof(global::Lorsalio.ChatServer.RoomAccess), tmpRaw32);
+									// The most closed known access. OPEN would let everybody into
+									// a room that was sent with some newer restriction.
+									tmpValue32 = ResolveUnknownEnum(source, tmpRaw32, global::Lorsalio.ChatServer.RoomAccess.INVITE);
 									break;
 								}
 							}
